The error step in the activation wizard always says it is ready to continue, even when the user has not picked any of its options. Going forward in that state produces no next step, so the user gets no sign of what is missing. The step should count as ready only while one of the three options is checked. It should also tell whoever listens for changes when that readiness turns on or off, so the wizard can follow the user's choice. What each option leads to must stay the same.

The step offers three ways forward after a failed answer, AutoSetOption, ManualSetOption and RejectOption, and GetParent tests them in that order. If none of them is checked, it falls through to the end and returns null. Meanwhile ISessionNode.IsEnabled returns a constant true. So the step claims it can be continued in exactly the one state where it has nothing to continue to. Those two answers contradict each other, and that contradiction is the problem to solve.

The change handlers make it worse. AddChangedHandler and RemoveChangedHandler have empty bodies, and the comment above them justifies this by saying IsEnabled never changes. That is consistent as far as it goes, but it means that fixing IsEnabled alone is not enough. A wizard that asks once when the step appears and then waits for a notification would see false and never hear that the user has since picked something. The user would be stuck on the error page. Readiness and its notifications have to be fixed together.

I want a single place that decides what is chosen, because the fault comes from two methods holding separate opinions. A small private enum, FollowUp, with None, AutoSet, ManualSet and Reject, and a method GetFollowUp that reads the options in the present order give me that. GetParent then compares against its result, and IsEnabled is simply whether the result differs from None. If a fourth option is added later, it goes into GetFollowUp, and readiness cannot silently forget it. The obvious alternative is to repeat the three IsChecked tests in IsEnabled, but that leaves two lists to keep in step.

For noticing the user's choice, I register one handler on the step itself for ToggleButton.CheckedEvent and ToggleButton.UncheckedEvent. Both are bubbling routed events, so they arrive from any option inside the step. The options are compared through a nullable IsChecked, so they are very probably radio buttons, which raise these events. Subscribing to each option separately would work too, but it needs six subscriptions and again one more thing to remember per option. If some other toggle in the page raises the event, nothing goes wrong, because the handler recomputes the state instead of trusting the sender.

Passing the wizard's EventHandler straight through to the options is not attractive. The events want a RoutedEventHandler, so each subscription would need a wrapper, and removal would then have to find the same wrapper again. Keeping the handlers in one EventHandler field lets AddChangedHandler and RemoveChangedHandler be a plain += and -=. Removing a handler that was never added is harmless with delegates, so callers do not need to check for that before they remove one.

I only want to notify when readiness really flips. Moving from one radio button to another raises an unchecked and a checked event, yet the step is ready before and after. So I remember the last state in _lastEnabled, compare on every toggle, and return early if it is the same. In WPF the newly picked button already reads as checked when the old one reports that it is unchecked, so no brief false should show up in between. Even if one did, the handlers would be called for both flips and the last call would leave the wizard with the correct state.

The starting state needs some care. The page's markup may have one option checked from the beginning, and I should not assume either way. The constructor therefore reads the state after InitializeComponent has created the controls, and only then registers the toggle handlers. If an option is preselected, the step is ready at once, as it is today. If none is, it starts as not ready, and the first pick triggers the notification. Assuming false instead would lead to a pointless notification when the user switches away from a preselected option.

Two inputs make the difference concrete. With nothing checked, IsEnabled gives true today and GetParent gives null; afterwards IsEnabled gives false and GetParent still gives null. When the user then checks ManualSetOption, today no handler is called because none is kept; afterwards each registered handler is called once, IsEnabled gives true, and GetParent gives a new ManualSetAnswerWizardStep just as before. Switching on to AutoSetOption calls no handler, and GetParent gives a new AutoSetAnswerWizardStep.

The public surface does not move. The automatic and manual answer steps create this step with a single message string, and that constructor keeps its signature and still puts the message in DetailText. I keep the null return in GetParent for a caller that goes ahead without asking IsEnabled, and its comment should say so. What still has to be checked is the wizard host: it probably uses IsEnabled to switch its forward button, and if it uses it for anything else, a false answer there deserves a look.

A test should pin down the agreement between the two methods: for no option and for each option alone, IsEnabled is true exactly when a follow-up is chosen. For the reject option it is enough to look at IsEnabled, since calling GetParent there runs a reset. It should also count notifications: one on the first pick, none on a switch between options, one when the last option is unchecked from code, and none after the handler has been removed. As these are WPF controls, the test has to run on an STA thread.

@@ -3,19 +3,62 @@
  * answer. The constructor puts the given message in DetailText. Refresh sets the heading from the
  * license status. GetParent turns the checked option into a new step node: the automatic answer
  * step, the manual answer step, or, for the reject option, a rejected step built after
- * AssemblyBridge.Reset.
+ * AssemblyBridge.Reset. The step is enabled only while an option is checked, and it calls its
+ * changed handlers when that turns on or off.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace telriNor.License.UI.ActivationWizard
 {
     internal sealed partial class ErrorWizardStep : HyperlinkControl, ISessionNode
     {
+        // The ways to continue after the error, one for each option in the step.
+        private enum FollowUp { None, AutoSet, ManualSet, Reject }
+
+        private EventHandler _enabledChanged;
+        private bool _lastEnabled;
+
         public ErrorWizardStep(string message)
         {
             InitializeComponent();
             DetailText.Text = message;
+
+            // An option may be checked from the start, so the first state is read, not assumed.
+            _lastEnabled = GetFollowUp() != FollowUp.None;
+            // Both events bubble, so handlers on the step itself cover every option.
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(OnOptionToggled));
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(OnOptionToggled));
+        }
+
+        private FollowUp GetFollowUp()
+        {
+            if (this.AutoSetOption.IsChecked == true)
+            {
+                return FollowUp.AutoSet;
+            }
+            if (this.ManualSetOption.IsChecked == true)
+            {
+                return FollowUp.ManualSet;
+            }
+            return this.RejectOption.IsChecked == true ? FollowUp.Reject : FollowUp.None;
+        }
+
+        private void OnOptionToggled(object sender, RoutedEventArgs e)
+        {
+            bool enabled = GetFollowUp() != FollowUp.None;
+            if (enabled == _lastEnabled)
+            {
+                return;
+            }
+            _lastEnabled = enabled;
+            EventHandler handler = _enabledChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region ISessionNode Members
@@ -45,15 +88,16 @@
 
         ISessionNode ISessionNode.GetParent()
         {
-            if (this.AutoSetOption.IsChecked == true)
+            FollowUp followUp = GetFollowUp();
+            if (followUp == FollowUp.AutoSet)
             {
                 return new AutoSetAnswerWizardStep();
             }
-            if (this.ManualSetOption.IsChecked == true)
+            if (followUp == FollowUp.ManualSet)
             {
                 return new ManualSetAnswerWizardStep();
             }
-            if (this.RejectOption.IsChecked == true)
+            if (followUp == FollowUp.Reject)
             {
                 // Reset runs before the status is read, so the rejected message reflects the
                 // status as it is after the reset.
@@ -66,25 +110,27 @@
                         return new RejectedWizardStep(StringLookup.LoadString(-1634229068));
                 }
             }
-            // With no option checked, no new step is returned.
+            // With no option checked, no new step is returned. IsEnabled is false then, so only a
+            // caller that does not ask first gets here.
             return null;
         }
 
         bool ISessionNode.IsEnabled()
         {
-            return true;
+            return GetFollowUp() != FollowUp.None;
         }
 
         /// <summary>
-        /// Handlers are dropped because IsEnabled is a constant true, so there is never a change to
-        /// report.
+        /// Handlers are called when IsEnabled changes, not on a switch from one option to another.
         /// </summary>
         void ISessionNode.AddChangedHandler(EventHandler intentsChanged)
         {
+            _enabledChanged += intentsChanged;
         }
 
         void ISessionNode.RemoveChangedHandler(EventHandler intentsChanged)
         {
+            _enabledChanged -= intentsChanged;
         }
 
         #endregion ISessionNode Members
